When the user picks a tender or bid file, the dialog opens on an XML-only entry, so files with other accepted extensions stay hidden until the user switches the file type. If they then pick a file of the wrong type, the message only says that the format does not match, not what would be accepted. The dialog should open on one entry that shows every file type this screen can read, with the existing entries still available after it. When the extension itself is not accepted, the message should list the accepted types.

The dialog filter begins with two XML entries and an all-files entry, and whatever `GetOpenDialogFilter(filters, 2)` returns is appended at the end. `FilterIndex` is then set to 2, which is the upper-case XML entry. The screen therefore always opens showing XML only, although `filters` can hold other extensions and the mode in `bidType` comes from the matched filter's `Level`. A user with a non-XML tender file sees a folder that seems empty and has to know to change the type.

The second half of the gap is the mismatch message. An empty schema path leads to a text made of the file path and 格式类型不匹配, nothing more. That one text serves two situations: an extension that no filter knows, and a known extension for which no schema was found. In the first the user needs to know what to choose instead. In the second the extension is already fine, and a list of extensions would point them the wrong way.

Both needs come down to the same fact, the set of extensions this screen can really process, so I want it computed once from `filters` and used in both places. Writing the extensions into the filter string as literals would be shorter, but it would drift as soon as the loaded filters change. Passing another level to `GetOpenDialogFilter` is also tempting, but it probably returns separate entries, and the user would still have to know which one to pick. A single pattern list joined with semicolons is what the dialog accepts for a combined entry.

Not every loaded filter belongs in that list. A level outside 1 to 5 has no reading branch, so offering it would invite a file that is refused afterwards. The same goes for an extension stored without its leading dot or with capitals, because as far as I know the selected file's extension is lower-cased and compared exactly. I leave such entries out and drop duplicates, so the label stays short when two filters share an extension. The range 1 to 5 sits in one small method that the message uses too, and it has to be kept in step if a sixth level is ever introduced.

Take filters holding `.xml` at level 1 and `.abc` at level 3. Today the filter string starts with 预算文件(*.xml)|*.xml and index 2 is selected, so `a.abc` is hidden. With the new lines the string starts with 支持的招投标文件(*.xml;*.abc)|*.xml;*.abc| and index 1 is selected, so both kinds of file appear at once. The old entries follow in the same order, each one position later.

Now take `C:\t\a.txt`, chosen through the all-files entry, with the same filters. Today the message reads 文件：C:\t\a.txt格式类型不匹配. With the new lines it ends with ，支持的文件类型：*.xml;*.abc. If instead `a.abc` is chosen and its lookup finds no schema, `bidType` is 3, the level counts as supported, and the text stays exactly as it is today.

The edge case that matters is a filter list with nothing usable in it. The combined entry would then have an empty pattern, so I leave it out, keep index 2 and add nothing to the message, which gives today's behaviour. If `.xml` is not among the loaded filters, the combined entry does not show XML files either. That is right, since they would be refused, and the two XML entries remain for anyone who wants them. The window that constructs this view model passes only itself, and that stays as it is.

A test should pin down the pattern list: order kept, duplicates merged, levels 0 and 6 ignored, and `abc` and `.ABC` ignored. It should also check that an empty list leaves the filter string and index 2 untouched, and that the accepted types appear in the message for an unknown extension but not for a missing schema. The comment on `bidType` describes the mismatch message, so it should mention the listed types as well.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Parsing mode taken from the matched filter's Level. When no filter matches, it is 0, no
-        /// schema branch runs, strXsdPath stays empty, and the type-mismatch message is shown.
+        /// schema branch runs, strXsdPath stays empty, and the type-mismatch message is shown
+        /// together with the accepted file types.
         /// </summary>
         int bidType = 1;
 
@@ -137,12 +138,16 @@
                 openFileDialog.FileName = "";//默认文件名
                 
                 string strFilter = GcFuctionHelper.GetOpenDialogFilter(filters, 2);
+                // One leading entry shows every accepted type at once. It is left out when no
+                // loaded filter is usable.
+                string strPatterns = GetSupportedPatterns();
+                string strSupported = strPatterns == "" ? "" : "支持的招投标文件(" + strPatterns + ")|" + strPatterns + "|";
                 // Appends the helper-built filter entries for level 2 after the built-in XML
                 // entries.
-                openFileDialog.Filter = "预算文件(*.xml)|*.xml|XML Files(*.XML)|*.XML|所有文件 (*.*) | *.*" + strFilter ?? "";
-                // FilterIndex is 1-based, so the second entry, the upper-case XML filter, is
-                // preselected.
-                openFileDialog.FilterIndex = 2;//默认选中第几项
+                openFileDialog.Filter = strSupported + "预算文件(*.xml)|*.xml|XML Files(*.XML)|*.XML|所有文件 (*.*) | *.*" + strFilter ?? "";
+                // FilterIndex is 1-based, so the combined entry is preselected. Without it, the
+                // second entry, the upper-case XML filter, is.
+                openFileDialog.FilterIndex = strPatterns == "" ? 2 : 1;//默认选中第几项
                 openFileDialog.Multiselect = false;
                 openFileDialog.RestoreDirectory = true;
                 // The dialog result is ignored. A cancel is detected instead by the FileName that
@@ -217,10 +222,11 @@
                     strXsdPath = ClsBBZhaoTouBiaoXML.GetXsdFilePath(strFileSelPath, strTempFilePath);
 
                 // An empty schema path covers both an unknown extension (bidType 0) and a helper
-                // that found no matching schema.
+                // that found no matching schema. Only the first case lists the accepted types.
                 if (strXsdPath == "")
                 {
-                    MessageBox.Show("文件："+ strFileSelPath+"格式类型不匹配",
+                    string strZhiChi = IsSupportedLevel(bidType) || strPatterns == "" ? "" : "，支持的文件类型：" + strPatterns;
+                    MessageBox.Show("文件："+ strFileSelPath+"格式类型不匹配" + strZhiChi,
                         ConstantStr.AppTishi,
                 MessageBoxButton.OK, MessageBoxImage.Exclamation
                 );
@@ -559,6 +565,32 @@
 
 
         /// <summary>
+        /// True for the levels that SelTbFile has a schema lookup and a parsing branch for.
+        /// </summary>
+        private static bool IsSupportedLevel(int level)
+        {
+            return level >= 1 && level <= 5;
+        }
+
+        /// <summary>
+        /// Joins the extensions that SelTbFile can read into a dialog pattern such as
+        /// "*.xml;*.abc". Entries that its lower-case extension lookup can never match are skipped.
+        /// Returns "" when no filter is usable.
+        /// </summary>
+        private string GetSupportedPatterns()
+        {
+            IEnumerable<string> patterns = filters
+                .Where(x => IsSupportedLevel(x.Level)
+                    && !string.IsNullOrEmpty(x.TbFilter)
+                    && x.TbFilter[0] == '.'
+                    && x.TbFilter == x.TbFilter.ToLower())
+                .Select(x => "*" + x.TbFilter)
+                .Distinct();
+
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
         /// Gives Lb 2 rows a blank SerialNo and numbers all other rows consecutively from 1.
         /// Example: rows Lb 2, 3, 3, 2, 3 get "", 1, 2, "", 3.
         /// </summary>
